An award ring design top links an award to a ring design top, yet validation accepts one whose DB2AwardId or RingDesignTopId was never filled in. The key then stays 0, and the entity passes as valid although it points to nothing. Validation should report each key that is still 0, as its own error against that property, with a message telling the user what is left to choose. Any other value, negative ones included, should keep passing, and assigning 0 to either property should still be allowed. This matters because an incomplete link should be caught before it is saved.

The two keys are the whole point of this entity: it says which ring design top belongs to which award. Both are plain long properties, so a new object starts with 0 in each. The ForeignKey attributes pass false as their last argument, and the comment above the first key explains that a row always points to a DB2Award and a RingDesignTop. The same comment then admits that 0 is stored when a key is not set. Those two statements do not sit well together, and nothing on the properties resolves the conflict.

What should resolve it is validation, but the Range attribute on each key runs from long.MinValue to long.MaxValue. Every long lies in that range, so the check cannot fail and its text, "Please enter a value between {1} and {2}", can never reach anyone. An unset key is therefore indistinguishable from a chosen one as far as the validator is concerned. The consequence is probably a foreign key error from the database at save time, or an orphan row if the constraint is not enforced there. Link rows are fetched through GetAwardRingDesignTopsByDB2AwardIds, so a row with a 0 award key would be missed by any lookup for a real award.

Take an object with DB2AwardId set to 12 and RingDesignTopId never touched. Under the present attributes 12 is in range and 0 is in range, so full property validation finds no error on either key. With the new check 12 still passes, while the 0 yields one result with the message "Please choose a ring design top for the award" and the member name RingDesignTopId. A completely fresh object goes from no key errors to two, one per property, so a form can mark both fields at once.

The obvious smaller step is to start Range at 1. I decide against it for two reasons. It would also reject negative keys, which the present attributes accept, and I have no ground for calling those wrong; some part of the program may use them, for example as temporary ids. The message would also quote a huge upper bound, which tells a user nothing about a missing selection. A value of -5 passes today and has to pass afterwards, so the test is for equality with 0 and nothing wider.

Other routes are worse. Required does not help on a non-nullable long, because a boxed 0 is not null. Making the keys nullable would change the property types for every caller and contradict the false in the ForeignKey attributes. Throwing from the setter misses the main case altogether, since the setter never runs for a key nobody assigned, and it would break code that resets a key to 0. Validation on the whole object through IValidatableObject would not be consulted when a single property is validated, and the standard validator only reaches it once the property checks have passed.

CustomValidation comes from System.ComponentModel.DataAnnotations, which Range already needs, so no new using is required, and it works for a single property as well as for the whole object. It wants a public static method on a public type that returns a ValidationResult. I give each key its own method, because the message differs, and let both go through one private helper that compares with a named constant. The methods take only the value and no ValidationContext, so they also behave if the validation code calls the attribute without a context. For the same reason the member name is passed explicitly and not read from a context.

The new attribute takes the place of Range on both keys. Since that range admits every long, dropping it loses no rejection. It is still worth checking that nothing reads the Range attribute from these properties as metadata, say to set limits on an input control. The setters keep their tracking, assignment and notification as they are, so storing 0 remains possible and only validation speaks up.

One thing has to be checked outside this class: the order in which a new award and its links are saved. If links are validated while the award is itself unsaved and its id is still 0, they now fail where they used to pass. The key probably has to be filled in before validation in that flow. The comment on the keys must change too, because it presents a stored 0 as the normal outcome.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, as the key checks are skipped otherwise. They should pin down two results for a fresh object, one result with the right member name when only one key is missing, and none on the keys for 12 and 7 or for -5. Because the attribute finds its method by a string, a mistyped name only shows up when validation runs, so both properties need covering. A last case should assign 0 after a real key and confirm that the setter accepts it and validation then fails.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Decendent of DatabaseEntity, extends IEntity;  represents the Award Ring Design Top entity
+    /// that links an award to a ring design top. The link is valid only when both of its keys are
+    /// set.
     /// </summary>
     public class AwardRingDesignTop : DatabaseEntity, IEntity
     {
@@ -38,8 +40,8 @@
         
         /// <summary>
         /// Both keys are non-nullable and their ForeignKey attributes pass false where Award passes
-        /// true, so a row always points to a DB2Award and a RingDesignTop; the default of 0 is
-        /// stored when a key is not set.
+        /// true, so a row always points to a DB2Award and a RingDesignTop. A key that is not set
+        /// keeps the default of 0; the setters accept that value, but validation reports it.
         /// </summary>
         private long _dB2AwardId;
         /// <summary>
@@ -47,7 +49,7 @@
         /// </summary>
         /// <value>DB2AwardId property.</value>
         [ForeignKey("AwardRingDesignTop$DB2Award", "AwardRingDesignTop", "DB2AwardId", "DB2Award", "Id", false)]
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
+        [CustomValidation(typeof(AwardRingDesignTop), "ValidateDB2AwardId")]
         public long DB2AwardId
         {
             get { return _dB2AwardId; }
@@ -65,7 +67,7 @@
         /// </summary>
         /// <value>RingDesignTopId property.</value>
         [ForeignKey("AwardRingDesignTop$RingDesignTop", "AwardRingDesignTop", "RingDesignTopId", "RingDesignTop", "Id", false)]
-        [Range(long.MinValue, long.MaxValue, ErrorMessage = "Please enter a value between {1} and {2}")]
+        [CustomValidation(typeof(AwardRingDesignTop), "ValidateRingDesignTopId")]
         public long RingDesignTopId
         {
             get { return _ringDesignTopId; }
@@ -76,5 +78,44 @@
                 OnPropertyChangedWithoutTrack("RingDesignTopId");
             }
         }
+
+        #region Key validation
+        /// <summary>
+        /// The value a key holds until it is set.
+        /// </summary>
+        private const long UnsetKey = 0;
+
+        /// <summary>
+        /// Checks that the link points to an award.
+        /// </summary>
+        /// <param name="dB2AwardId">The key to check.</param>
+        /// <returns>Success, or an error for DB2AwardId when the key is not set.</returns>
+        public static ValidationResult ValidateDB2AwardId(long dB2AwardId)
+        {
+            return ValidateKey(dB2AwardId, "DB2AwardId", "Please choose an award for the ring design top");
+        }
+
+        /// <summary>
+        /// Checks that the link points to a ring design top.
+        /// </summary>
+        /// <param name="ringDesignTopId">The key to check.</param>
+        /// <returns>Success, or an error for RingDesignTopId when the key is not set.</returns>
+        public static ValidationResult ValidateRingDesignTopId(long ringDesignTopId)
+        {
+            return ValidateKey(ringDesignTopId, "RingDesignTopId", "Please choose a ring design top for the award");
+        }
+
+        /// <summary>
+        /// Only the unset value is an error; every other key, negative ones included, passes.
+        /// </summary>
+        private static ValidationResult ValidateKey(long key, string propertyName, string errorMessage)
+        {
+            if (key == UnsetKey)
+            {
+                return new ValidationResult(errorMessage, new[] { propertyName });
+            }
+            return ValidationResult.Success;
+        }
+        #endregion
     }
 }
